When the layout selection is cleared, or a part that is not a 2D part is selected, the tester keeps showing the previous layout's properties and cuts, or the previous part's operations. Evaluating them then gives results for the wrong object. Child views should empty instead.

The layout selection handler does nothing unless the grid has a selected item. When the selection is cleared, PGC_layout and GC_Cuts keep the last layout's object and cut rows. The part selection handler has a similar gap. It refills GC_PartDraw only when the row's FilterObject is a Part2D, and its own comment admits that otherwise the grid keeps its earlier rows. Both gaps matter because the evaluate buttons run against whatever rows are present. After picking a 2D part with three operations (keys 0, 1 and 2) and then a part of another type, EvaluatePartDraw still runs the expression three times against the first part's operations. The results look as if they belong to the part now selected.

For the layout handler, the simplest fix is to drop the outer null check and use a null-conditional on the mapping's Object. A null o already falls through both branches to a null ItemsSource, because of `as ITreeModel` with `?.` and `as LayoutTrueShape` with `?.`. So a cleared selection empties the cut grid and sets the property grid to null without a separate branch. This also stops a non-CalculatorMapping row from throwing at `.Object`. The cut property grid probably clears on its own, since its handler already uses `?.` and losing the cut rows should clear the cut selection.

For the part handler I keep the existing refill path for Part2D unchanged, including the counter keys and the empty-list fallback when Operations is null. PGC_part now takes `o?.Object`, so clearing the part selection also clears it. When no Part2D is selected, GC_PartDraw gets an empty list rather than null, which matches what the handler already uses when Operations is null. With an empty list, evaluateGrid finds no mappings and changes nothing.

The doc comment on the layout handler and the inline comment in the part handler need updating, because "keeps its earlier rows" and "only a CalculatorMappingPart row updates the property grid" are no longer true. A test should pin down three things. Selecting a Part2D and then a non-Part2D part leaves GC_PartDraw with zero rows. Clearing the layout selection leaves PGC_layout.SelectedObject null and GC_Cuts.ItemsSource null. Selecting a valid layout still fills the cuts as before.

@@ -201,19 +201,17 @@
         /// In 2D mode the cut rows are the leaves of the layout's Children tree, labelled by their
         /// rect. In true-shape mode they are the layout's cuts, labelled by their coordinate. If
         /// the layout is not of the type the mode expects, ItemsSource becomes null and the cut
-        /// grid empties.
+        /// grid empties. Clearing the selection empties both the layout property grid and the
+        /// cut grid, so neither keeps showing the previously selected layout.
         /// </summary>
         private void GC_Layout_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            if (this.GC_Layout.SelectedItem != null)
-            {
-                var o = (this.GC_Layout.SelectedItem as CalculatorMapping).Object;
-                this.PGC_layout.SelectedObject = o;
-                if(this.expressionContext != ExpressionContext.ASF_TS)
-                    this.GC_Cuts.ItemsSource = (o as ITreeModel)?.GetLeafs(l => l.Children)?.Select(x => new CalculatorMappingOperation() { FilterObject = x,  Name=x.rect.ToString(), Object = x }).ToList();
-                else
-                    this.GC_Cuts.ItemsSource = (o as LayoutTrueShape)?.cuts.Select(x => new CalculatorMappingOperation() { FilterObject = x, Name = x.coordinate.ToString(),  Object = x }).ToList();
-            }
+            var o = (this.GC_Layout.SelectedItem as CalculatorMapping)?.Object;
+            this.PGC_layout.SelectedObject = o;
+            if(this.expressionContext != ExpressionContext.ASF_TS)
+                this.GC_Cuts.ItemsSource = (o as ITreeModel)?.GetLeafs(l => l.Children)?.Select(x => new CalculatorMappingOperation() { FilterObject = x,  Name=x.rect.ToString(), Object = x }).ToList();
+            else
+                this.GC_Cuts.ItemsSource = (o as LayoutTrueShape)?.cuts.Select(x => new CalculatorMappingOperation() { FilterObject = x, Name = x.coordinate.ToString(),  Object = x }).ToList();
         }
 
         private void LayoutEdit(object sender, RoutedEventArgs e)
@@ -268,25 +266,25 @@
         }
         private void GC_part_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            // Only a CalculatorMappingPart row updates the property grid. Only one whose
-            // FilterObject is a Part2D refills the operation grid; otherwise that grid keeps its
-            // earlier rows.
+            // A cleared selection clears the property grid. Only a row whose FilterObject is a
+            // Part2D fills the operation grid; any other row, or no row, empties it so that
+            // operations of a previously selected part are never shown or evaluated.
             var o = (this.GC_part.SelectedItem as CalculatorMappingPart);
-            if (o != null)
-            {
-                this.PGC_part.SelectedObject = o.Object;
-                var p2d = (o.FilterObject as Part2D);
-                if (p2d != null)
-                {
-                    // The counter advances as ToList enumerates, so keys follow operation order.
-                    // For example, three operations get keys 0, 1 and 2.
-                    int counter = 0;
-                    // A null Operations list gives an empty list rather than null, so no
-                    // operations from a previously selected part remain.
-                    this.GC_PartDraw.ItemsSource = p2d.Operations?.Select(x => new CalculatorMappingPart() { FilterObject = x, Key = counter++, Object = x }).ToList() ?? new List<CalculatorMappingPart>();
-                    this.GC_PartDraw.SelectItem(0);
-
-                }
+            this.PGC_part.SelectedObject = o?.Object;
+            var p2d = (o?.FilterObject as Part2D);
+            if (p2d != null)
+            {
+                // The counter advances as ToList enumerates, so keys follow operation order.
+                // For example, three operations get keys 0, 1 and 2.
+                int counter = 0;
+                // A null Operations list gives an empty list rather than null, so no
+                // operations from a previously selected part remain.
+                this.GC_PartDraw.ItemsSource = p2d.Operations?.Select(x => new CalculatorMappingPart() { FilterObject = x, Key = counter++, Object = x }).ToList() ?? new List<CalculatorMappingPart>();
+                this.GC_PartDraw.SelectItem(0);
+            }
+            else
+            {
+                this.GC_PartDraw.ItemsSource = new List<CalculatorMappingPart>();
             }
         }
         #endregion Part
